The property panel always shows the player's balances in plain view as soon as the account data arrives. Anyone looking over the player's shoulder, or watching a shared screen, can read them, and the only way to avoid that is to leave the panel. Let the player tap the portrait to replace the account figures with asterisks and tap it again to bring them back. Name, level and portrait stay visible. Figures should be visible by default, and data that arrives while they are hidden must not reveal them. The panel's other buttons keep working as they do.

The panel takes a UserInfo message, and Execute hands it to setValue, which fills the screen. Nothing in that path has any notion of whether the player wants the numbers on display: once data has arrived, the balances stay readable for as long as the panel is open. The click handlers don't help either, since every click ends in pushing a panel, or in popping this one in the case of back. So the need is a piece of display state that setValue respects, plus something to tap.

For the tap target I choose the portrait. A dedicated eye icon would be more obvious, but it needs a new child in the prefab, and a lookup for a child that doesn't exist would fail in Awake. The portrait is already found there as headImage, so it can carry a Button. I ask the object for an existing Button first and add one only if there is none, because a second one on the same object would be wrong. I write that as an explicit comparison with null and not with the ?? operator, since Unity overloads equality for its objects and ?? bypasses that.

Hiding has to survive fresh data. If the tap merely overwrote the labels, the next property message would put the real numbers back while the player believes they are covered. So the choice lives in figuresHidden, and setValue checks it at its end, after the normal assignments. The real strings are in the labels for an instant, but the mask replaces them within the same call, before a frame can be drawn.

Revealing needs the real values again, so setValue remembers the UserInfo it has just applied in currentInfo. I store it after the sprite is set and not at the top: a message of the wrong type becomes null through the cast and throws while its fields are read, and in that case the last good data should remain. A tap then simply calls setValue again. That reloads the gender sprite too, which is a little redundant, but it keeps one route for filling the panel instead of a second list of assignments that could drift from the first.

Take a player whose neili figure is 1200.5. Under the present lines neiliInfo reads 1200.5 after the message, and tapping the portrait does nothing in this class. Under the new lines the message still gives 1200.5, because figuresHidden starts out false. One tap turns the label into ****, and a second tap restores 1200.5. If a message carrying 1300 arrives between the two taps, the label stays at **** and the second tap shows 1300.

A tap can also come before any data. There is nothing to redraw then, so currentInfo is null and only the flag flips; the first message is masked when it lands. The mask has a fixed length, so it doesn't give away how large a balance is. It covers nine labels: the two main values, the locked and unlocked pairs, the auction count, and the WES and MWES texts. The last two need no special care for sitting on buttons, because only their text changes and the click handlers are untouched.

The choice lasts as long as this panel object and is not saved. Writing it to player settings would be a separate decision, and starting visible keeps the present first impression. The new handler is registered and released alongside the others. One thing still has to be checked in the prefab: the portrait must accept raycasts and not be covered by a frame that swallows the tap.

A test should pin the default first: after a message the name and figures read as they do today. Then one tap should leave the name alone and give **** in all nine labels, a second message should keep them masked, and a further tap should show the second message's values. A tap before the first message deserves its own case, since it must neither throw nor be forgotten.

@@ -3,7 +3,8 @@
  * another panel. Awake finds every label and button and binds the property event. Start's init
  * registers the click handlers and blanks most labels until Execute passes data to setValue. Every
  * click plays the button animation and then pushes one panel through UIManager, except back, which
- * pops. Enter and resume slide the top bar in, pause and exit slide it out, and OnDestroy removes
+ * pops, and the portrait, which hides or shows the account figures. Enter and resume slide the top
+ * bar in, pause and exit slide it out, and OnDestroy removes
  * the handlers.
  */
 using LitJson;
@@ -47,6 +48,13 @@
     private Button UnlockneiliBtn;
     private Button UnlockzhenqiBtn;
 
+    // Shown in place of every account figure while the player keeps them hidden.
+    private const string HIDDEN_FIGURE = "****";
+
+    private Button headBtn;
+    private bool figuresHidden;
+    private UserInfo currentInfo;
+
 
     void Awake()
     {
@@ -69,6 +77,13 @@
         LevelText = transform.Find("Bg/Content/HeadBg/nameBg/TextLevel").GetComponent<Text>();
 
         headImage = transform.Find("Bg/Content/HeadBg/headBg").GetComponent<Image>();
+
+        // The portrait doubles as the button that hides the figures.
+        headBtn = headImage.GetComponent<Button>();
+        if (headBtn == null)
+        {
+            headBtn = headImage.gameObject.AddComponent<Button>();
+        }
 
         backBtn = transform.Find("UpBg/BackBtn").GetComponent<Button>();
         addZhenqiBtn = transform.Find("Bg/Content/HeadBg/addZhenqiBtn").GetComponent<Button>();
@@ -144,6 +159,26 @@
         // Load returns null, and a null overrideSprite makes the Image fall back to its own
         // sprite.
         headImage.overrideSprite = Resources.Load("UI/Gender/" + info.Gender, typeof(Sprite)) as Sprite;
+
+        // Kept so that the figures can be shown again after they were hidden.
+        currentInfo = info;
+        if (figuresHidden)
+        {
+            maskFigures();
+        }
+    }
+
+    private void maskFigures()
+    {
+        Text[] figures =
+        {
+            neiliInfoText, makiInfoText, LockneiliText, LockzhenqiText, UnLockneiliText,
+            UnLockzhenqiText, auctionGoodsText, WESText, MWESText
+        };
+        foreach (Text figure in figures)
+        {
+            figure.text = HIDDEN_FIGURE;
+        }
     }
 
     /// <summary>
@@ -184,6 +219,7 @@
         checkMakiBtn.onClick.AddListener(click_MakiBtn);
         checkNeiliBtn.onClick.AddListener(click_NeiliBtn);
         backBtn.onClick.AddListener(click_BackBtn);
+        headBtn.onClick.AddListener(click_HeadBtn);
 
         // The add-zhenqi button is wired to click_TaskBtn and opens the task panel.
         addZhenqiBtn.onClick.AddListener(click_TaskBtn);
@@ -210,10 +246,27 @@
 
         UnlockneiliBtn.onClick.RemoveListener(click_unlockneiliBtn);
         UnlockzhenqiBtn.onClick.RemoveListener(click_unlockzhenqiBtn);
-    }
-
-    /// <summary>
-    /// Each handler plays the click animation first and then pushes its panel through UIManager.
+        headBtn.onClick.RemoveListener(click_HeadBtn);
+    }
+
+    /// <summary>
+    /// Hides or shows the figures. Before any data has arrived only the choice is kept, and
+    /// setValue applies it later.
+    /// </summary>
+    private void click_HeadBtn()
+    {
+        ClickAnim(headBtn);
+
+        figuresHidden = !figuresHidden;
+        if (currentInfo != null)
+        {
+            setValue(currentInfo);
+        }
+    }
+
+    /// <summary>
+    /// Each handler below plays the click animation first and then pushes its panel through
+    /// UIManager.
     /// </summary>
     private void click_WESBtn()
     {
